When the chat view model asks the message list to bring an item into view, the list always makes the smallest possible jump and never animates it. A page that opens a chat at a quoted or searched message may want that message centred, or may want a smooth movement so the reader keeps their place, and today it has no way to say so. Let whoever places the list choose, from markup or a binding, where a requested item lands and whether the movement is animated. Lists that choose nothing must scroll exactly as they do now.

The view model raises OnMakeVisible with an item, and Vm_OnMakeVisible answers by calling Scroll with that item and ScrollToPosition.MakeVisible. Scroll then posts a ScrollTo to the main thread with animate set to false. Both decisions are literals inside the control, so the page that hosts the list has no say in either of them.

MakeVisible is a sensible default for a chat, because it moves the list only as far as needed. It is a weak fit for jumping to a particular message: the target ends up against whichever edge the list reached it from, with context on one side only. The missing animation has a similar cost, since the content simply changes under the reader. Neither is a defect for every page, which is why I want options here and not a new fixed behaviour.

I make them two bindable properties on the control, MakeVisiblePosition and AnimateMakeVisible. The constructor shows that this class already works through bindable properties, and a bindable property can be set as a plain attribute, in a style or through a binding. The alternative the code suggests is to carry the position and the animation flag in MakeVisibleEventArg, next to Item. That would let each request differ, but it pushes a presentation choice into the view model and changes a type defined elsewhere. Where an item lands on screen belongs to the view, so I leave the event as it is.

The defaults are ScrollToPosition.MakeVisible and false, the same values that are hard-coded now. With a list that sets nothing, a request for some message currently ends in ScrollTo with position MakeVisible and animate false, and it ends in the same call afterwards. With MakeVisiblePosition set to Center and AnimateMakeVisible set to true, the present code has nothing to receive those settings, while the new code calls ScrollTo for the same item with Center and true.

There is one choice about when the properties are read. I could read them in Vm_OnMakeVisible and hand them to Scroll as arguments, which would keep the position parameter. But Scroll goes through Device.BeginInvokeOnMainThread, which suggests that the event can probably arrive from another thread, and I prefer not to read bindable state there. So Scroll takes only the item and the properties are read inside the posted action. Scroll has no access modifier and is therefore private, so dropping its second parameter affects no other class.

Reading late has a small consequence: if a binding updates one of the properties between the request and the posted action, the newer value applies. That seems right to me, because the options describe how the list should behave when it moves. Changing either property does not trigger a scroll by itself; it only affects scrolls that run later. I say this in the comment by the ScrollTo call, since it is the one thing a reader might otherwise wonder about.

An animated move over a long history may look busy, and how smooth it is depends on the platform renderer, so it has to be checked on devices before a page turns it on. That is another reason for keeping animation off by default. The two options are independent: a page can centre without animating, or animate while keeping the minimal movement. The ScrollTo call stays inside the existing try block, so a failure with a non-default position is still logged and reported in the same way. The summary at the top of the file mentions OnMakeVisible, so it should also say that the landing position and animation can be chosen.

A test should pin down the defaults first: a new list reports MakeVisible and false. Then it can listen to the control's ScrollToRequested event, raise OnMakeVisible on a bound view model, and check that the event carries the requested item with the default values, and then with Center and true once those are set. A further case can change a property after the request but before the posted action runs, and expect the later value.

@@ -2,6 +2,8 @@
  * Shows a chat's messages as a grouped, non-selectable collection. Its items, group list, scroll
  * mode and visibility are bound to a Chat view model. Scroll events are forwarded to that view
  * model, and the view model can ask the list to scroll an item into view through OnMakeVisible.
+ * Where such an item lands, and whether the movement is animated, is chosen by the hosting page
+ * through MakeVisiblePosition and AnimateMakeVisible.
  */
 using System;
 using TelleTix.Converters;
@@ -18,6 +20,18 @@
 	{
 		private static readonly DataTemplate ChatGroupHeaderTemplate = new DataTemplate(typeof(ChatHeaderView));
 		private static readonly DataTemplateSelector Dts = new ChatMessageCellViewTemplateSelector();
+
+		public static readonly BindableProperty MakeVisiblePositionProperty = BindableProperty.Create(
+			nameof(MakeVisiblePosition),
+			typeof(ScrollToPosition),
+			typeof(ChatCollectionView),
+			ScrollToPosition.MakeVisible);
+
+		public static readonly BindableProperty AnimateMakeVisibleProperty = BindableProperty.Create(
+			nameof(AnimateMakeVisible),
+			typeof(bool),
+			typeof(ChatCollectionView),
+			false);
 
 		public ChatCollectionView()
 		{
@@ -45,6 +59,20 @@
 			ViewModel?.OnScrolled(new ItemsViewScrolledEventArgs());
 		}
 
+		// Where an item requested through OnMakeVisible lands in the list.
+		public ScrollToPosition MakeVisiblePosition
+		{
+			get => (ScrollToPosition)GetValue(MakeVisiblePositionProperty);
+			set => SetValue(MakeVisiblePositionProperty, value);
+		}
+
+		// Whether the list animates its way to an item requested through OnMakeVisible.
+		public bool AnimateMakeVisible
+		{
+			get => (bool)GetValue(AnimateMakeVisibleProperty);
+			set => SetValue(AnimateMakeVisibleProperty, value);
+		}
+
 		ViewModels.Messages.Chat ViewModel => BindingContext as ViewModels.Messages.Chat;
 		private void OnCvScrolled(object sender, ItemsViewScrolledEventArgs e)
 		{
@@ -65,10 +93,10 @@
 
 		private void Vm_OnMakeVisible(object sender, MakeVisibleEventArg e)
 		{
-			Scroll(e.Item, ScrollToPosition.MakeVisible);
+			Scroll(e.Item);
 		}
 
-		void Scroll(object item, ScrollToPosition position)
+		void Scroll(object item)
 		{
 			// The scroll is posted to the main thread, and a ScrollTo failure is logged and
 			// reported instead of being thrown.
@@ -76,7 +104,9 @@
 			{
 				try
 				{
-					ScrollTo(item: item, position: position, animate: false);
+					// The options are read here, on the main thread, so the values current at the
+					// time of the scroll apply. Changing them does not scroll the list by itself.
+					ScrollTo(item: item, position: MakeVisiblePosition, animate: AnimateMakeVisible);
 				}
 				catch (Exception x)
 				{
